The reset confirmation covers its host view on screen, but it does nothing about the keyboard. Focus stays on whatever control had it underneath, so typing can still change a field the user can no longer reach, and Tab can wander behind the backdrop. Escape is not tied to Cancel either. When the overlay is shown in a window it should take keyboard focus, keep Tab among its own controls, treat Escape as Cancel, and give focus back on closing. OK should get no shortcut of its own, because a reset is destructive.

AddToView does two things today: it adds the backdrop as a subview of the host, and it pins the four edges with zero offset. That makes the overlay modal to the eye and more or less to the mouse, since the backdrop lies on top. Nothing there touches the window's first responder, so for the keyboard the dialog might as well not exist.

Take a host with a text field that is being edited when the overlay appears. Under the present lines, pressing the letter a after AddToView returns still inserts it in that field, under the backdrop. With the new lines the first responder becomes the accept checkbox, or the window itself if the checkbox declines, and the letter no longer reaches the field.

Escape is the second gap. The Cancel button is created with its title and a style flag, gets an Activated handler, and has no key equivalent assigned there. Pressing Escape therefore does not run CancelResetCommand through this code. Setting KeyEquivalent to the escape character makes AppKit press the button, which goes through the same Activated handler as a click, so there is still only one cancel path. If GetAButton already assigned a key of its own, the new value would replace it; I think that is unlikely but worth a glance.

I deliberately give OK no Return equivalent. This dialog confirms a destructive action and has a checkbox precisely to slow people down. Someone who ticks the box with Space and then taps Return out of habit should not lose their setup. With full keyboard access on, OK can still be reached by Tab and pressed with Space, which is deliberate enough.

For focus I could replace the backdrop with an NSView subclass that overrides key handling and swallows everything. That needs a new type and has to reproduce behaviour AppKit already offers. Moving the first responder and linking NextKeyView uses the window's own machinery and leaves SubView returning the same plain view as before, so I prefer it.

Tab order is a closed ring: checkbox, Cancel, OK, checkbox. When AppKit looks for the next valid key view it passes over controls that cannot take focus, so a disabled OK is skipped without special handling. If the user has full keyboard access switched off, buttons generally do not take part in tabbing, and the ring then simply offers nowhere else to go, which is still better than leading behind the backdrop. I link the ring after AddSubview, because a window that recalculates its key view loop may do so when views are added.

Remembering the old focus has one AppKit trap. While an NSTextField is being edited, the window's FirstResponder is not the field but a shared NSTextView acting as field editor. Storing that editor would be useless, because it is detached once editing ends. So the lookup checks FieldEditor and, when it is set, takes the editor's delegate, which is the control being edited. Any other responder is used only if it is an NSView, so the window itself counts as nothing to remember.

Calling AddToView a second time while the overlay is up must not spoil the memory. Suppose the name field had focus at the first call. At the second call the focused view is the checkbox, a descendant of the backdrop, and storing it would make closing try to focus a control that has just been removed. The new code records a view only when it lies outside the overlay, so the name field survives both calls.

Closing happens in the DialogVisible case, which calls RemoveFromSuperview directly. The order matters here: once the backdrop is detached its Window is null, and the window will have dropped any first responder inside it. So the window, and whether the overlay holds focus, have to be read before removal, and the old view is focused after it. I move this into a small method so the case stays as short as its neighbours. The condition around it is unchanged, so setting DialogVisible to true still does nothing in that branch.

Focus should only be handed back when it is ours to give. If some other code has already focused a different view by the time DialogVisible turns false, pulling focus back would be rude. Hence the check that the current focus is inside the backdrop or on no view at all. The remembered view must also still belong to the same window: a successful reset probably swaps screens, and the old field may be gone by then. In that case its Window no longer matches and the code leaves focus alone.

There is one limitation I accept. If a caller adds the overlay to a host that is not in a window yet, there is no first responder to move, so focus is left as it is. The Escape equivalent and the Tab ring are set regardless, because neither needs a window. Showing a confirmation normally follows a user action in a visible window, so I do not think a hook for the later move into a window earns its weight.

Some side effects deserve a mention. Taking focus from a text field ends its editing session, just as clicking into another field does, so an editing-ended handler in the host may run when the overlay appears. If the field refuses to end editing, MakeFirstResponder returns false and focus stays where it was; I do not force it. Giving focus back to a text field also selects its contents instead of restoring the caret position, which is the usual AppKit result.

Cancel currently lives in a local variable, but the ring is linked from AddToView, so the button has to become a field alongside the other controls. That changes the names in its own block and in the constraint that places OK to the left of it; the sizes and offsets stay at 120, 20 and -20. The opening description and the AddToView summary also need a sentence each, since a caller will notice that showing the overlay now moves focus.

A test with a real window should cover a focused text field, AddToView, and then DialogVisible turning false, expecting the field to be edited again at the end. It should repeat that with two AddToView calls, and once with the field removed from the window before closing, where nothing should be refocused. Sending Escape should execute CancelResetCommand once, and Return with the checkbox focused should not execute ResetAppCommand. Tabbing with full keyboard access on should be checked by hand as well, both with OK disabled and with it enabled, because that depends on a system setting.

@@ -6,6 +6,8 @@
  * out as calls to SetAcceptCheck, CancelResetCommand and ResetAppCommand, and state comes back
  * through PropertyChanged, which updates the controls and detaches the overlay when DialogVisible
  * turns false. Callers show it with AddToView, which stretches the backdrop over the host view.
+ * While shown in a window the overlay holds keyboard focus: Tab cycles through its own controls,
+ * Escape presses Cancel, and the previously focused view gets focus back when the overlay closes.
  */
 using AppKit;
 using CoreGraphics;
@@ -28,6 +30,12 @@
 		private AppResetViewModel _viewModel;
 		private NSButton _btnReset;
 		private NSButton _chkAcceptReset;
+		private NSButton _btnCancel;
+		/// <summary>
+		/// View outside the overlay that had keyboard focus when the overlay was shown, or null if
+		/// there was none. Focus returns to it when the overlay closes.
+		/// </summary>
+		private NSView _previousFocus;
 
 		public ResetAppPopup(AppResetViewModel appResetViewModel)
 		{
@@ -96,7 +104,7 @@
 					// not re-add the view, so showing it again needs another AddToView call.
 					if (_view != null && !_viewModel.DialogVisible)
 					{
-						_view.RemoveFromSuperview();
+						DetachFromView();
 					}
 					break;
 				case nameof(AppResetViewModel.AcceptCheck):
@@ -118,7 +126,8 @@
 
 		/// <summary>
 		/// Pins all four edges of the backdrop to the host with zero offset, so the overlay covers
-		/// the whole host view and resizes with it.
+		/// the whole host view and resizes with it. If the host is in a window, keyboard focus
+		/// moves into the overlay.
 		/// </summary>
 		public void AddToView(NSView view)
 		{
@@ -134,6 +143,82 @@
 				new() {  Constraint = ControlHelper.Constraint.Right, SecondView = view, Value = 0 },
 			})
 			);
+
+			// Linked after AddSubview, because the window may recalculate its own key view loop
+			// when views are added.
+			LinkKeyViews();
+			TakeFocus();
+		}
+
+		/// <summary>
+		/// Closes the Tab order into a ring, so that tabbing never reaches the covered host view.
+		/// AppKit skips controls in the ring that cannot take focus, such as a disabled button.
+		/// </summary>
+		private void LinkKeyViews()
+		{
+			_chkAcceptReset.NextKeyView = _btnCancel;
+			_btnCancel.NextKeyView = _btnReset;
+			_btnReset.NextKeyView = _chkAcceptReset;
+		}
+
+		/// <summary>
+		/// Remembers the focused view of the host and moves keyboard focus to the checkbox. Does
+		/// nothing while the host is not in a window.
+		/// </summary>
+		private void TakeFocus()
+		{
+			var window = _view.Window;
+			if (window is null)
+			{
+				return;
+			}
+
+			// A repeated AddToView finds focus inside the overlay already. The view remembered
+			// the first time is then still the right one.
+			var focused = GetFocusedView(window);
+			if (focused is not null && !focused.IsDescendantOf(_view))
+			{
+				_previousFocus = focused;
+			}
+
+			// If the checkbox declines focus, the covered control must still lose it.
+			if (!window.MakeFirstResponder(_chkAcceptReset))
+			{
+				window.MakeFirstResponder(null);
+			}
+		}
+
+		/// <summary>
+		/// Removes the overlay and returns keyboard focus to the view that had it before, unless
+		/// focus has moved elsewhere or that view has left the window.
+		/// </summary>
+		private void DetachFromView()
+		{
+			// Read before removal, because a detached view has no window.
+			var window = _view.Window;
+			var focused = window is null ? null : GetFocusedView(window);
+			var holdsFocus = window is not null && (focused is null || focused.IsDescendantOf(_view));
+
+			var previousFocus = _previousFocus;
+			_previousFocus = null;
+
+			_view.RemoveFromSuperview();
+
+			if (holdsFocus && previousFocus is not null && previousFocus.Window == window)
+			{
+				window.MakeFirstResponder(previousFocus);
+			}
+		}
+
+		private static NSView GetFocusedView(NSWindow window)
+		{
+			// During text editing the first responder is a shared field editor, whose delegate is
+			// the control being edited.
+			if (window.FirstResponder is NSTextView editor && editor.FieldEditor)
+			{
+				return editor.WeakDelegate as NSView;
+			}
+			return window.FirstResponder as NSView;
 		}
 
 		private void GenerateUI()
@@ -242,19 +327,22 @@
 
 
 			//Cancel button
-			var btnCancel = ControlHelper.GetAButton(TextProvider.GetValue("cancel"), true);
+			_btnCancel = ControlHelper.GetAButton(TextProvider.GetValue("cancel"), true);
+			// Escape presses Cancel. The OK button gets no key equivalent on purpose, so that a
+			// stray Return cannot start the reset.
+			_btnCancel.KeyEquivalent = "\u001b";
 			// Cancel hands control to the view model's command. The overlay closes only if that
 			// command sets DialogVisible to false.
-			btnCancel.Activated += (s, e) =>
+			_btnCancel.Activated += (s, e) =>
 			{
 				_viewModel.CancelResetCommand.Execute(null);
 
 				((NSButton)s).Bordered = true;
 				((NSButton)s).Bordered = false;
 			};
-			popupView.AddSubview(btnCancel);
-
-			popupView.AddConstraints(ControlHelper.GetConstraints(btnCancel, new()
+			popupView.AddSubview(_btnCancel);
+
+			popupView.AddConstraints(ControlHelper.GetConstraints(_btnCancel, new()
 			   {
 					new() { Constraint = ControlHelper.Constraint.Right, SecondView = popupView, Value = 20},
 					new() { Constraint = ControlHelper.Constraint.Bottom, SecondView =popupView, Value = -20},
@@ -281,7 +369,7 @@
 
 			popupView.AddConstraints(ControlHelper.GetConstraints(_btnReset, new()
 			{
-				new() { Constraint = ControlHelper.Constraint.RightLeft, SecondView = btnCancel, Value = -20},
+				new() { Constraint = ControlHelper.Constraint.RightLeft, SecondView = _btnCancel, Value = -20},
 				new() { Constraint = ControlHelper.Constraint.Bottom, SecondView =popupView, Value = -20},
 				new() { Constraint = ControlHelper.Constraint.Width, Value = 120},
 				new() { Constraint = ControlHelper.Constraint.Height, Value = ControlHelper.DefaultButtonHeight},
